Only one source folder and one target folder are remembered at a time. As soon as another folder is stored, the earlier one is forgotten, so anyone who moves between a few folder pairs has to browse for them again each time. Please keep a short history for each of the two, newest first, with no repeats and at most ten entries, which the rest of the program can read to offer recent choices. The last source and last target values must read exactly as they do now. The histories may start out empty and fill as folders are stored.

Today the setter of LastSourceFolder does one thing: it hands the value to TorbeLio.SetString under LastSourceFolderKey. LastTargetFolder does the same under its own key. Each key holds a single path, so every store replaces the one before it, and nothing else in these properties keeps the earlier value. That suits a dialog that opens where the user last was, but it cannot support a list of recent choices.

Take a user who stores C:\work\a as the source folder and later C:\work\b. Under the present lines LastSourceFolder returns C:\work\b, and the first path can no longer be had from that property. With the new lines LastSourceFolder still returns C:\work\b, while RecentSourceFolders returns C:\work\b followed by C:\work\a. If the user then stores c:\WORK\A, the list becomes c:\WORK\A followed by C:\work\b, because the same folder in another case moves to the front instead of appearing twice.

I record the history inside the two existing setters and do not ask callers to make a second call. Any code that already assigns LastSourceFolder or LastTargetFolder then feeds the history without being touched, and the last value and the list cannot drift apart because someone forgot one of them. The original SetString call stays first and receives the same value, so what is stored under the old keys does not change. The cost is one extra read and write of the settings store per assignment, which is acceptable for something that probably happens only when a user picks a folder.

The lists get their own keys. Packing several paths into the existing keys would be a mistake, since the getters would then return a joined string where callers expect one path, and saved values would change meaning. With separate keys, existing settings keep reading as before. The consequence is that a history starts empty even when a last folder is already saved, and that older folder enters the list only when it is stored again. I accept that, because seeding the list from the old value would add a special case that matters only once per user.

TorbeLio is used here through typed getters and setters for strings, ints and bools, so a list has to travel as one string. I join the paths with a vertical bar, which Windows does not allow in file names, and split on it when reading. A path that does contain the bar would come back as two broken entries, so AddRecentFolder leaves such a path out of the history altogether. It is still stored as the last folder, exactly as now. I prefer this to an escaping scheme, which would be more code for a case that should hardly occur.

Null and empty values need the same care. A caller may assign an empty string to clear the remembered folder, and that assignment still goes to SetString unchanged. It is no useful entry in a list of choices, so the history ignores it and keeps what it has. On the reading side, an unset key gives the empty default, and splitting that with empty entries removed yields an empty array, so a reader can loop over the result without checking for null.

The comparison ignores case because the paths are probably Windows paths, where case does not distinguish folders. On a case-sensitive file system two folders differing only in case would share one entry, which is a small loss. I do not normalise further: C:\work\a and C:\work\a\ count as two entries, since trimming separators would raise questions about drive roots that this class need not answer. Nor do I check that a folder still exists; whoever shows the list can decide that.

The cap is ten, held in a constant beside the keys. Once an eleventh distinct folder is stored, the oldest entry drops off the end. Both lists go through the same two private helpers, so source and target cannot come to differ in order, limit or duplicate handling. The properties have no setter, and the class summary has to say so, because it describes every property as a getter/setter pair.

A test should store two folders and check both the last value and the order of the list, then store the first again in another case and expect two entries with the new spelling in front. It should also store eleven distinct folders and expect ten with the first one missing, assign an empty string and see the list unchanged, and confirm that storing a source folder leaves the target list alone.

@@ -2,7 +2,9 @@
 /// Exposes remembered folder paths and history-list sort preferences as static properties, each a
 /// getter/setter pair over TorbeLio keyed by one of the private constant strings. Each getter
 /// passes its own default. An unset key therefore reads as an empty path, sort column 0, or
-/// ascending order (false).
+/// ascending order (false). The recent-folder lists are the exception to the pairs: they have no
+/// setter, are filled by the LastSourceFolder and LastTargetFolder setters, and read as an empty
+/// array when unset.
 /// </summary>
 internal static class ApplicationInformation
 {
@@ -18,6 +20,10 @@
 	private const string LastSourceProjectFolderKey = "Last source project folder";
 	private const string PreferredHistorySortColumnKey = "Preferred history sort column";
 	private const string PreferHistorySortDescendingKey = "Prefer history sort descending";
+	private const string RecentSourceFoldersKey = "Recent source folders";
+	private const string RecentTargetFoldersKey = "Recent target folders";
+	private const char RecentFolderSeparator = '|';
+	private const int MaxRecentFolders = 10;
 
 	public static string LastSaveSnippetDir
 	{
@@ -40,13 +46,37 @@
 	public static string LastSourceFolder
 	{
 		get { return TorbeLio.GetString(ApplicationInformation.LastSourceFolderKey, ""); }
-		set { TorbeLio.SetString(ApplicationInformation.LastSourceFolderKey, value); }
+		set
+		{
+			TorbeLio.SetString(ApplicationInformation.LastSourceFolderKey, value);
+			ApplicationInformation.AddRecentFolder(ApplicationInformation.RecentSourceFoldersKey, value);
+		}
+	}
+
+	/// <summary>
+	/// Folders stored through LastSourceFolder, newest first.
+	/// </summary>
+	public static string[] RecentSourceFolders
+	{
+		get { return ApplicationInformation.GetRecentFolders(ApplicationInformation.RecentSourceFoldersKey); }
 	}
 
 	public static string LastTargetFolder
 	{
 		get { return TorbeLio.GetString(ApplicationInformation.LastTargetFolderKey, ""); }
-		set { TorbeLio.SetString(ApplicationInformation.LastTargetFolderKey, value); }
+		set
+		{
+			TorbeLio.SetString(ApplicationInformation.LastTargetFolderKey, value);
+			ApplicationInformation.AddRecentFolder(ApplicationInformation.RecentTargetFoldersKey, value);
+		}
+	}
+
+	/// <summary>
+	/// Folders stored through LastTargetFolder, newest first.
+	/// </summary>
+	public static string[] RecentTargetFolders
+	{
+		get { return ApplicationInformation.GetRecentFolders(ApplicationInformation.RecentTargetFoldersKey); }
 	}
 
 	public static string LastSourceProjectFolder
@@ -73,4 +103,24 @@
 		get { return TorbeLio.GetBool(ApplicationInformation.PreferHistorySortDescendingKey, false); }
 		set { TorbeLio.SetBool(ApplicationInformation.PreferHistorySortDescendingKey, value); }
 	}
+
+	private static string[] GetRecentFolders(string key)
+	{
+		return TorbeLio.GetString(key, "").Split(new char[] { RecentFolderSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Moves the folder to the front of the list. An empty path, or one that contains the separator
+	/// and so could not be read back, is left out.
+	/// </summary>
+	private static void AddRecentFolder(string key, string folder)
+	{
+		if (string.IsNullOrEmpty(folder) || folder.IndexOf(RecentFolderSeparator) >= 0) return;
+
+		var folders = new System.Collections.Generic.List<string>(ApplicationInformation.GetRecentFolders(key));
+		folders.RemoveAll(other => string.Equals(other, folder, System.StringComparison.OrdinalIgnoreCase));
+		folders.Insert(0, folder);
+		if (folders.Count > MaxRecentFolders) folders.RemoveRange(MaxRecentFolders, folders.Count - MaxRecentFolders);
+		TorbeLio.SetString(key, string.Join(RecentFolderSeparator.ToString(), folders.ToArray()));
+	}
 }
